The ServoDetails dialog tests mostly check one side of each rule. They show that a main-library motor opens read-only but never that a user motor opens editable. They never show that Cancel discards edits or copies. They cover deriving volts and current when both are 0, but never what happens when only one is 0 or when both are typed. The clamping test covers a single value above the limit. Write-off only checks 5.07, and the pole-pair limit is only tested when it is exceeded. Each of these needs its counterpart case, including the boundaries.

The file drives the motor page through a small harness. It selects a row, clicks a page button and answers the ServoDetails dialog in a callback, then asserts on the grid, the user library, the current motor and the drive parameters. Each test pins down one rule. Almost every rule is pinned from one direction only, so a change that turns the rule into "always" or "never" would still pass.

The first test is an example. It checks that A-1 opens with OK hidden, Cancel reading "Close" and the code read-only. It then edits U-1 without first checking that U-1's dialog is the editable kind. If the dialog made every motor read-only, the edit step would still go through, because the harness sets the text directly. I add the mirror assertions at the top of the U-1 callback: OK visible, Cancel not reading "Close", and the code box not read-only. That test also stops after the in-memory checks. The add test goes on to press the form's OK and look for the code in the user library file, so I do the same after the rename and look for "U-2" in the file. The existing comment on the add test already states that the form's OK saves the user library, so this is a like-for-like extension.

No test touches Cancel on a user motor that has been edited. I add a separate test. It selects U-1, types a torque of 9 and the code U-9, and presses Cancel. Then it asserts that the grid still lists A-1 and U-1, and that the single user-library motor still has code U-1 and torque 2.0. The 2 comes from the Servo("U-1", "Alder", 2, 0.5) call in Libraries. The copy test shows that the third Servo argument is the rated torque, because A-1's 5 shows up as Trated 5.0. This catches a dialog that writes into the motor object as the fields change instead of on OK.

The copy test never exercises Cancel either. I append a third copy, this time from U-1. It first checks that the dialog starts with "U-1" in the code box, which is the same pattern the test uses for A-1. It types U-3, cancels, and asserts that the visible codes are still A-1, U-1, A-2, A-3. I thought about also asserting the current motor there. Whether SelectRow alone changes the current motor is not something these tests settle, so I leave that out.

In the delete test, btnDelMot is only asserted disabled for the main-library row. The enabled state for U-1 is only implied by the click working, and a Click helper may well invoke the handler regardless of Enabled. I assert Enabled is true after selecting U-1 and adjust the comment to say so. After the deletion I copy A-1 as A-2 and check that the copy's row enables Delete. This ties the copy rule (a copy goes to the user library, Lock "Yes") to the delete rule. I do not actually delete A-2, because the copy is made current, and whether deleting the current motor is allowed is a separate question.

The required-field test ends by saying Cancel adds nothing to the grid, and only checks VisibleCodes. Probably the dialog's OK attempts never touched the library, but that is worth pinning down. One Assert.Single on the user DB's keys covers it, because the library starts with just U-1.

The derivation test sets both volts and current to 0 and checks 338 V and 5 A. Nothing shows that a typed, nonzero value survives OK. Nothing shows that the two derivations are independent either. A bug that recomputes volts whenever current is 0 would pass today. I add a test with three additions. First, FillNewMotor as it stands, expecting 400 V and 2 A kept. Second, NEW-2 with only volts at 0. The same formula the comment uses gives 3000 / 1000 * 50 * 1.15 = 172.5, and truncation gives 172, while the 2 A stay. Third, NEW-3 with only current at 0, Kt 0.5 and a torque of 3, giving 3 / 0.5 = 6 A, while the 400 V stay.

I chose the numbers for the arithmetic. In binary 1.15 sits just below itself, so a product like 100 * 1.15 could truncate to 114 instead of 115. With Ke 50 the exact result is 172.5, and truncating either 172.5 or a hair under it gives 172. For current, 3 / 0.5 is exact in doubles. Using Kt 0.9 would risk a 4.999… result. Each addition gets its own code so the final VisibleCodes check also confirms that three rows were appended in order.

For clamping, the test writes Ke 20000 and expects 10000 with a single KeDec message. It says nothing about a value at the limit or just under it. An off-by-one that clamped 10000 itself, or showed the message for it, would go unnoticed. I turn the fact into an xUnit theory with three rows: 20000 shown as 10000 with "KeDec", 10000 shown as 10000 with no message, and 9999 shown as 9999 with no message. The message check branches: Assert.Empty when the row names no message, and the existing exact single-message comparison otherwise. The 20000 row asserts exactly what the fact did, so nothing is loosened. I keep the method name, since the clamped case remains its subject, and rewrite the two comments that would otherwise only describe the 20000 case.

In the tool-form test, turning Write off is checked only through 5.07 staying at 2.2. A write-off path that skipped the current but still wrote Kt or pole pairs would pass. I add one more ConvertAll assertion over 5.08, 5.11, 5.32 and 5.33, expecting 3000, 4, 1.6 and 98. The drive text holds "5.11 4 0 60", and the limits test already relies on 5.11 keeping the file's 4. The 1.6 and 98 are what Load from Drive reads back as Kt and Ke, so they are probably the file values of 5.32 and 5.33. U-1's Kt of 0.5 differs from 1.6, and its 6 poles would give 3 pole pairs instead of 4, so both would show a leak.

The pole-pair limit is tested only with a maximum of 2 against 3 pairs. I add a third block to the limits test that sets the maximum in the drive text to 3 with "5.11 4 0 3". With U-1's 6 poles that is exactly at the limit, so OK should show no message and write 3 to 5.11. The existing block with the same U-1 produced only TooManyPoles, so no other limit should fire here and Assert.Empty is a fair expectation.

The header comment lists what the file covers. I extend it to mention Cancel and the boundary cases, so it still describes the file.

Nothing outside the file changes. Every helper used (Dialogs.Type, Click, Control, Answer, Messages and Text, MotorPage.SelectRow, Click, Get, VisibleCodes and Form.ButtonOK, MotorDBReader.getAllKeys and GetMotorByKey, ReferencePage.Parameter) is already called in the same way elsewhere in the file. Theory and InlineData come from the Xunit namespace that is already imported. No existing assertion is removed or weakened; the only replaced lines are the clamp test's attribute, signature, literal 20000/10000 and its comments, plus the delete test's comment and one header line.

@@ -1,7 +1,9 @@
 /*
  * Checks the ServoDetails dialog opened from the motor grid: a main-library motor is only shown, a
  * user motor is edited, and motors are added, copied and deleted. It covers loading from the
- * drive, required-field checks, derived volts and current, and clamping to drive limits. The last
+ * drive, required-field checks, derived volts and current, and clamping to drive limits, with the
+ * counterpart of each rule: Cancel discarding edits and copies, typed values kept, and values at
+ * a limit passed through without a message. The last
  * tests press OK on the tool form and check the parameters written to the drive, the host
  * properties printed on the console, servo.xml with its backup, and the messages for each limit.
  * Dialogs.Answer runs the page action and handles the dialog it opens in a callback, returning any
@@ -64,6 +66,10 @@
                 page.SelectRow("U-1");
                 Dialogs.Answer<ServoDetails>(() => page.Click("btnShowMotDetail"), dialog =>
                 {
+                    // A user motor opens for editing: OK is shown and the code can be changed.
+                    Assert.True(Dialogs.Control<Button>(dialog, "btnOK").Visible);
+                    Assert.NotEqual("Close", Dialogs.Control<Button>(dialog, "btnCancel").Text);
+                    Assert.False(Dialogs.Control<TextBox>(dialog, "txtMotCode").ReadOnly);
                     Dialogs.Type(dialog, "spnRatedTorque", 2.5);
                     // Ticking this box makes the edited motor current, as the last assertion
                     // shows.
@@ -81,6 +87,30 @@
                 // torque.
                 Assert.Equal(2.5, ((ServoMotor)user.GetMotorByKey(user.getAllKeys()[0].Key)).Trated);
                 Assert.Equal(2.5, ((ServoMotor)page.CurrentMotor).Trated);
+                // OK on the form writes the renamed motor to the user library's file.
+                Dialogs.Messages(() => page.Form.ButtonOK.PerformClick());
+                Assert.Contains("U-2", File.ReadAllText(page.UserLibrary));
+            }
+        }
+
+        [Fact]
+        public void CancelLeavesAUserMotorAsItWas()
+        {
+            using (MotorPage page = Libraries().Start())
+            {
+                page.SelectRow("U-1");
+                Dialogs.Answer<ServoDetails>(() => page.Click("btnShowMotDetail"), dialog =>
+                {
+                    Dialogs.Type(dialog, "spnRatedTorque", 9);
+                    Dialogs.Type(dialog, "txtMotCode", "U-9");
+                    Dialogs.Click(dialog, "btnCancel");
+                });
+                // Nothing typed before Cancel reaches the grid or the user library.
+                Assert.Equal(new[] { "A-1", "U-1" }, page.VisibleCodes());
+                MotorDBReader user = page.Get<MotorDBReader>("mUserDB");
+                ServoMotor motor = (ServoMotor)user.GetMotorByKey(user.getAllKeys()[0].Key);
+                Assert.Equal("U-1", motor.Code);
+                Assert.Equal(2.0, motor.Trated);
             }
         }
 
@@ -138,6 +168,16 @@
                 Assert.Equal(new[] { "A-1", "U-1", "A-2", "A-3" }, page.VisibleCodes());
                 // The row's Tag holds the motor object, so the copy's torque is read from it.
                 Assert.Equal(5.0, ((ServoMotor)page.Grid.Rows[3].Tag).Trated);
+
+                // Cancel on a copy adds no row.
+                page.SelectRow("U-1");
+                Dialogs.Answer<ServoDetails>(() => page.Click("btnCopyMot"), dialog =>
+                {
+                    Assert.Equal("U-1", Dialogs.Control<TextBox>(dialog, "txtMotCode").Text);
+                    Dialogs.Type(dialog, "txtMotCode", "U-3");
+                    Dialogs.Click(dialog, "btnCancel");
+                });
+                Assert.Equal(new[] { "A-1", "U-1", "A-2", "A-3" }, page.VisibleCodes());
             }
         }
 
@@ -147,13 +187,26 @@
             using (MotorPage page = Libraries().Start())
             {
                 page.SelectRow("A-1");
-                // Delete is off for a main-library row; deleting U-1 removes it from both the grid
-                // and the user library.
+                // Delete is off for a main-library row and on for a user row; deleting U-1 removes
+                // it from both the grid and the user library.
                 Assert.False(page.Get<Button>("btnDelMot").Enabled);
                 page.SelectRow("U-1");
+                Assert.True(page.Get<Button>("btnDelMot").Enabled);
                 page.Click("btnDelMot");
                 Assert.Equal(new[] { "A-1" }, page.VisibleCodes());
                 Assert.Empty(page.Get<MotorDBReader>("mUserDB").getAllKeys());
+
+                // A copy of a main-library motor is a user motor, so Delete is on for its row.
+                page.SelectRow("A-1");
+                Dialogs.Answer<ServoDetails>(() => page.Click("btnCopyMot"), dialog =>
+                {
+                    Dialogs.Type(dialog, "txtMotCode", "A-2");
+                    Dialogs.Click(dialog, "btnOK");
+                });
+                page.SelectRow("A-2");
+                Assert.True(page.Get<Button>("btnDelMot").Enabled);
+                page.SelectRow("A-1");
+                Assert.False(page.Get<Button>("btnDelMot").Enabled);
             }
         }
 
@@ -209,6 +262,8 @@
                 });
                 Assert.Equal(new List<string> { "KeReq", "SpeedReq", "NumPolesEven", "MotorCodeReq", "ManufacturerReq" }.ConvertAll(Dialogs.Text), messages);
                 Assert.Equal(new[] { "A-1", "U-1" }, page.VisibleCodes());
+                // The refused OKs and the Cancel leave the user library with U-1 alone.
+                Assert.Single(page.Get<MotorDBReader>("mUserDB").getAllKeys());
             }
         }
 
@@ -236,13 +291,57 @@
         }
 
         [Fact]
-        public void ValuesOutsideTheDriveLimitsAreClampedWithAMessage()
+        public void GivenVoltsAndCurrentAreKeptAndEachIsDerivedAlone()
+        {
+            using (MotorPage page = Libraries().Start())
+            {
+                Dialogs.Answer<ServoDetails>(() => page.Click("btnAddMot"), dialog =>
+                {
+                    FillNewMotor(dialog);
+                    Dialogs.Click(dialog, "btnOK");
+                });
+                // Nonzero volts and current are taken as typed, not worked out from Ke and Kt.
+                Assert.Equal(400, page.CurrentMotor.BaseVolts);
+                Assert.Equal(2.0, page.CurrentMotor.Icont);
+
+                Dialogs.Answer<ServoDetails>(() => page.Click("btnAddMot"), dialog =>
+                {
+                    FillNewMotor(dialog);
+                    Dialogs.Type(dialog, "txtMotCode", "NEW-2");
+                    Dialogs.Type(dialog, "spnBaseVolts", 0);
+                    Dialogs.Click(dialog, "btnOK");
+                });
+                // Only volts are 0: 3000 / 1000 * 50 * 1.15 = 172.5, truncated, and the 2 A stay.
+                Assert.Equal(172, page.CurrentMotor.BaseVolts);
+                Assert.Equal(2.0, page.CurrentMotor.Icont);
+
+                Dialogs.Answer<ServoDetails>(() => page.Click("btnAddMot"), dialog =>
+                {
+                    FillNewMotor(dialog);
+                    Dialogs.Type(dialog, "txtMotCode", "NEW-3");
+                    Dialogs.Type(dialog, "spnIrated", 0);
+                    Dialogs.Type(dialog, "spnKt", 0.5);
+                    Dialogs.Type(dialog, "spnRatedTorque", 3);
+                    Dialogs.Click(dialog, "btnOK");
+                });
+                // Only current is 0: 3 Nm / 0.5 Nm/A = 6 A, and the 400 V stay.
+                Assert.Equal(400, page.CurrentMotor.BaseVolts);
+                Assert.Equal(6.0, page.CurrentMotor.Icont);
+                Assert.Equal(new[] { "A-1", "U-1", "NEW-1", "NEW-2", "NEW-3" }, page.VisibleCodes());
+            }
+        }
+
+        [Theory]
+        [InlineData(20000, 10000, "KeDec")]
+        [InlineData(10000, 10000, null)]
+        [InlineData(9999, 9999, null)]
+        public void ValuesOutsideTheDriveLimitsAreClampedWithAMessage(int written, int shown, string message)
         {
             using (MotorPage page = new MotorPage())
             {
                 ServoMotor motor = MotorPage.Servo("U-1", "Alder", 2, 0.5);
-                // Ke is written above the drive's upper limit of 10000.
-                motor.Ke = 20000;
+                // Ke is written above, at or below the drive's upper limit of 10000.
+                motor.Ke = written;
                 MotorPage.WriteLibrary(page.UserLibrary, motor);
                 page.Start();
                 page.SelectRow("U-1");
@@ -253,9 +352,13 @@
                     ke = Dialogs.Control<NumericTextUpDown>(dialog, "spnKe").Value;
                     Dialogs.Click(dialog, "btnCancel");
                 });
-                // Opening the details clamps Ke to 10000 and shows a single KeDec message.
-                Assert.Equal(new[] { Dialogs.Text("KeDec") }, messages);
-                Assert.Equal(10000m, ke);
+                // Opening the details clamps a Ke above 10000 to 10000 and shows a single KeDec
+                // message; a Ke at or below the limit is shown as written, with no message.
+                if (message == null)
+                    Assert.Empty(messages);
+                else
+                    Assert.Equal(new[] { Dialogs.Text(message) }, messages);
+                Assert.Equal((decimal)shown, ke);
             }
         }
 
@@ -300,6 +403,10 @@
                 page.Page.WriteMotor = false;
                 Dialogs.Messages(() => page.Form.ButtonOK.PerformClick());
                 Assert.Equal(2.2, ReferencePage.Parameter(page.Drive, "5.07"));
+                // The rest of the motor parameters keep their file values too: U-1's Kt of 0.5
+                // does not reach 5.32, which stays at 1.6, and 5.11 keeps its 4 pole pairs.
+                Assert.Equal(new[] { 3000, 4, 1.6, 98 },
+                    Array.ConvertAll(new[] { "5.08", "5.11", "5.32", "5.33" }, name => ReferencePage.Parameter(page.Drive, name)));
                 Assert.Equal("old", File.ReadAllText(page.Folder.File("servo.bak")));
                 page.Start();
                 Assert.Equal("U-1", page.CurrentMotor.Code);
@@ -342,6 +449,16 @@
                 Assert.Equal(new[] { Dialogs.Text("TooManyPoles") + "\n" }, Dialogs.Messages(() => page.Form.ButtonOK.PerformClick()));
                 Assert.Equal(4, ReferencePage.Parameter(page.Drive, "5.11"));
             }
+            using (MotorPage page = Libraries())
+            {
+                // 3 pole pairs at a drive maximum of exactly 3 are written without a message.
+                File.WriteAllText(page.Folder.File("drive.txt"), MotorPage.DriveText.Replace("5.11 4 0 60", "5.11 4 0 3"));
+                page.Start();
+                page.SelectRow("U-1");
+                page.Click("btnSelect");
+                Assert.Empty(Dialogs.Messages(() => page.Form.ButtonOK.PerformClick()));
+                Assert.Equal(3, ReferencePage.Parameter(page.Drive, "5.11"));
+            }
         }
     }
 }
